Tests that walk through several modal dialogs in a row cannot say simply how each one should be answered. Today a test must write its own stateful handler to give, say, OK to the first dialog and Cancel to the second. Tests should be able to queue the results in order. A test should also fail when a queued answer is never used, because that means an expected dialog never opened.

Each call to Run starts a 50 ms Windows Forms timer. On every tick it finds the modal, visible forms among Application.OpenForms and records their title and message in Seen. It then hands each one to OnDialog. When OnDialog is null, the fallback sets DialogResult.Cancel. That works when every dialog in a test should get the same answer. A flow that asks a question and then confirms, or that opens an error after a prompt, needs different results in a set order. Today the test has to build a closure with its own counter and assign it to OnDialog, and nothing checks afterwards that the closure was called as often as expected.

I will add a queue of DialogResult values and a public Answer method with a params parameter that appends to it. In the tick handler, a dialog takes the next queued result when the queue is not empty. Otherwise it falls back to OnDialog or Cancel exactly as now. So existing tests, which never call Answer, behave the same. I prefer this to a second hook beside OnDialog because a queue states the script directly, and OnDialog stays available for tests that need to inspect or fill in the dialog. Answer is called from inside the body, and the timer ticks on the same UI thread, so a plain Queue is enough and no concurrent collection is needed.

The queue is per test. Run already resets Seen and OnDialog before showing the form, so I clear the queue at the same point. That also means Answer must be called inside the body, as OnDialog already has to be. After body returns without throwing, Run checks for answers still queued. If any remain, it throws an exception that gives the count and lists Seen, so the failure shows which dialogs did open. This is a new check that only tests using Answer can trip. It sits inside the existing try, so the exception is caught into error and rethrown on the test thread like any other failure, and the timer and form are still disposed in finally.

For example, a test that calls Answer(DialogResult.Yes, DialogResult.OK) and then triggers two dialogs gets Yes on the first tick that sees the first dialog and OK on the second. Both are still recorded in Seen. Under the current code both would receive Cancel. If the second dialog never opens, the test currently passes quietly. With the queue it fails with "1 dialog answer(s) were never used:" followed by the one Seen entry. A dialog that takes a queued result is probably closed by its modal loop before the next tick. If it were seen twice, it would take a second answer, just as it would be added to Seen twice today.

A test should pin down the order of answers across two dialogs, the fallback to Cancel once the queue is empty, and the failure when an answer is left over.

@@ -21,6 +21,17 @@
         public static Action<Form> OnDialog;
         /// <summary>Title and message of the dialogs seen, in order.</summary>
         public static System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
+        /// <summary>Results given, in order, to the next modal dialogs; once used up, OnDialog answers again.</summary>
+        static readonly System.Collections.Generic.Queue<DialogResult> answers = new System.Collections.Generic.Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers the next modal dialogs with these results, one each, before OnDialog is used.
+        /// Call it from the test body; the test fails if any of them is left unused.
+        /// </summary>
+        public static void Answer(params DialogResult[] results)
+        {
+            foreach (var r in results) answers.Enqueue(r);
+        }
 
         // Mono's Windows Forms posts every await continuation to the first thread that used it,
         // so all tests share one UI thread.
@@ -52,7 +63,8 @@
                     foreach (var d in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToList())
                     {
                         Seen.Add((Field(d, "title") ?? d.Text) + ":" + Field(d, "message"));
-                        (OnDialog ?? (x => x.DialogResult = DialogResult.Cancel))(d);
+                        if (answers.Count > 0) d.DialogResult = answers.Dequeue();
+                        else (OnDialog ?? (x => x.DialogResult = DialogResult.Cancel))(d);
                     }
                 };
                 var form = new Form1();
@@ -60,10 +72,13 @@
                 {
                     Seen.Clear();
                     OnDialog = null;
+                    answers.Clear();
                     dialogs.Start();
                     form.Show();
                     Pump(() => false, 200);
                     body(form);
+                    if (answers.Count > 0)
+                        throw new Exception($"{answers.Count} dialog answer(s) were never used: " + string.Join(";", Seen));
                 }
                 catch (Exception ex) { error = ex; }
                 finally
